A real EEPROM still reports whatever virtualization access method its XML gave, even though that setting only means something for a virtual EEPROM. For example, Type="Real" VirtualizationAccessMethod="RAM" loads with an access method of RAM, and saving that map writes RAM back. The memory location is already handled this way: a real EEPROM always reports EEPROM. The access method should follow the same rule. A real EEPROM should report NotApplied and save NotApplied. A virtual EEPROM should keep reporting exactly what was assigned. The comments describing the map should say so.

The EEPROM part of the memory map has two settings that only make sense for an emulated EEPROM: the memory the emulation lives in (Location, the Memory attribute) and the way it is reached (VirtualEepromAccess, the VirtualizationAccessMethod attribute). The class already treats Location as derived. Its getter returns the stored field only when type is not Real, and otherwise returns MemoryLocation.EEPROM. So a real chip can never claim to live in RAM or FLASH, whatever the XML said.

VirtualEepromAccess gets no such treatment. Its getter is a plain return of virtual_eeprom_access. Whatever the VirtualizationAccessMethod attribute held is what a real EEPROM reports. That is inconsistent with its sibling property. The enum even has a member, NotApplied, whose only sensible job is to describe the non-virtual case, yet a real EEPROM can report RAM or EEPROM as its virtualization access.

Take the input Type="Real" VirtualizationAccessMethod="RAM" Memory="RAM". Today Location reads EEPROM, because the getter overrides it, but VirtualEepromAccess reads RAM. Because XmlSerializer calls the getters when writing, saving that map produces Memory="EEPROM" VirtualizationAccessMethod="RAM". One contradiction is cleaned up and the other is kept. Any code that asks only "is the access method RAM?" without first checking the type would treat a real chip as if it were mapped into RAM.

The code in the program that acts on the access method today always pairs it with EepromType == Virtual, both when building RAM mapping regions and when deciding whether an EEPROM write goes through RAM. So those paths are probably protected already. The weakness lives in this class, though: the model lets a real EEPROM describe itself as virtualized. The cleanest place to close it is where Location was already closed.

The fix mirrors the Location getter. VirtualEepromAccess returns the stored field only for a virtual EEPROM and returns VirtualizationAccessMethod.NotApplied otherwise. The setter keeps storing the value unconditionally, exactly as Location's setter does. Assigning the access method before or after the type then gives the same result, and XmlSerializer's attribute order never matters.

I considered rejecting or clearing the value in the setter when the type is Real. That would make the result depend on whether the Type attribute happened to be read before VirtualizationAccessMethod. It would also break the documented behaviour that switching Type to Virtual later exposes what was last assigned. Deriving in the getter avoids both problems and matches the existing pattern, so a reader of the class sees one rule applied twice.

Because both getters now share the same test on the type, I want that test written once. A small private IsVirtual property, defined as type != Type.Real, keeps both derived properties agreeing by construction. I keep the exact comparison the Location getter uses today, != Real rather than == Virtual. An out-of-range value cast into the enum then behaves as it does now for Location. IsVirtual is private, so XmlSerializer ignores it and no new attribute appears in saved maps.

With the new lines, the same input Type="Real" VirtualizationAccessMethod="RAM" Memory="RAM" loads with Location EEPROM and VirtualEepromAccess NotApplied. Saving writes Memory="EEPROM" VirtualizationAccessMethod="NotApplied". For Type="Virtual" VirtualizationAccessMethod="RAM" Memory="RAM", the old and new code both report RAM for both properties, and the save writes the same attributes as before.

If the map is built in code rather than loaded, the rules are the same. If a map with no VirtualizationAccessMethod attribute is a real EEPROM, it reports NotApplied before and after, since the field defaults to the first enum member. If VirtualEepromAccess is set to RAM while the type is Real and the type is then changed to Virtual, the getter returns RAM, because the stored value was kept.

One caveat carries over from Location. Once a real map has been saved and reloaded, the stored access method is NotApplied. Switching that reloaded map to Virtual exposes NotApplied rather than whatever the original document held. That matches how Location already behaves on round trips, and I say the same thing in the new comments.

The saved format keeps the same attributes with the same names. The only observable difference is the value written for VirtualizationAccessMethod on real EEPROMs, which becomes NotApplied. Since that value was meaningless for a real chip, and the loader maps any member name back the same way, older files still load. Files written before and after the change differ only in that one value.

Several comments become false or incomplete and need mending. The header says the EEPROM memory location is the one exception to the plain-property rule; now there are two. The doc comment on EepromType says a missing Type attribute fixes Location to EEPROM; it now also fixes VirtualEepromAccess to NotApplied. The Location getter comment gains a note that it shares the virtual test with the access method. The VirtualizationAccessMethod enum gets a short remark that NotApplied is what every real EEPROM reports.

A test should pin down four things. A real EEPROM loaded with VirtualizationAccessMethod="RAM" must report NotApplied, and serializing it must write VirtualizationAccessMethod="NotApplied". A virtual EEPROM loaded with RAM or EEPROM as its access method must report exactly that value. Assigning an access method while Real and then setting the type to Virtual must return the assigned value.

The Location behaviour should be asserted alongside, so that sharing the IsVirtual test does not change it. Type="Real" Memory="RAM" must still load as EEPROM, and Type="Virtual" Memory="FLASH" must still load as FLASH.

@@ -2,8 +2,9 @@
  * Describes a controller's memory in a shape that XmlSerializer reads from and writes to XML: a
  * Map root holds platform, version and description attributes plus RAM, EEPROM, FLASH and Vars
  * child elements. Each value sits in a private field behind a plain property, so a loaded map
- * exposes what the XML held. The one exception is the EEPROM memory location, which is derived
- * from the EEPROM type each time it is read.
+ * exposes what the XML held. The exceptions are the EEPROM memory location and the EEPROM
+ * virtualization access method, which are both derived from the EEPROM type each time they are
+ * read: a real EEPROM always reports EEPROM and NotApplied, whatever the XML held.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Type defaults to Real, its first member, so an EEPROM element with no Type attribute
-        /// counts as real, which also fixes Location to EEPROM.
+        /// counts as real, which also fixes Location to EEPROM and VirtualEepromAccess to
+        /// NotApplied.
         /// </summary>
         [XmlAttribute("Type")]
         public Type EepromType {
@@ -128,10 +130,29 @@
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// Only a virtual EEPROM has an access method. A real EEPROM always reports NotApplied,
+        /// whatever VirtualizationAccessMethod attribute was read, and only a virtual one returns
+        /// the stored value. XmlSerializer calls this getter when writing, so a real map always
+        /// saves VirtualizationAccessMethod="NotApplied". For example, Type="Real"
+        /// VirtualizationAccessMethod="RAM" loads with VirtualEepromAccess NotApplied.
+        /// </summary>
         [XmlAttribute("VirtualizationAccessMethod")]
         public VirtualizationAccessMethod VirtualEepromAccess {
-            get { return this.virtual_eeprom_access; }
-            set { this.virtual_eeprom_access = value; }
+            get {
+                if (this.IsVirtual) {
+                    return this.virtual_eeprom_access;
+                }
+                else {
+                    return VirtualizationAccessMethod.NotApplied;
+                }
+            }
+            // The value is stored even for a real EEPROM, so switching Type to Virtual later
+            // exposes whatever was last assigned (NotApplied if nothing was). After a real map is
+            // saved and loaded again, the stored value is the NotApplied that was written.
+            set {
+                this.virtual_eeprom_access = value;
+            }
         }
 
         [XmlAttribute("Memory")]
@@ -139,9 +160,10 @@
             // A real EEPROM always reports EEPROM, whatever Memory attribute was read, and only a
             // virtual one returns the stored value. XmlSerializer calls this getter when writing,
             // so a real map always saves Memory="EEPROM". For example, Type="Real" Memory="RAM"
-            // loads with Location EEPROM.
+            // loads with Location EEPROM. The test on the type is shared with
+            // VirtualEepromAccess, so the two derived values always agree about the type.
             get {
-                if (this.type != Type.Real) {
+                if (this.IsVirtual) {
                     return this.location;
                 }
                 else {
@@ -207,6 +229,10 @@
             Virtual
         }
 
+        /// <summary>
+        /// NotApplied is what every real EEPROM reports through VirtualEepromAccess; RAM and
+        /// EEPROM only take effect for a virtual EEPROM.
+        /// </summary>
         [System.Serializable]
         public enum VirtualizationAccessMethod
         {
@@ -222,5 +248,11 @@
         VirtualizationAccessMethod virtual_eeprom_access;
         MemoryLocation location;
         List<Region> regions;
+
+        // True for any EEPROM that is not real. Location and VirtualEepromAccess both rest on it
+        // when deriving their values. Being private, XmlSerializer neither reads nor writes it.
+        bool IsVirtual {
+            get { return this.type != Type.Real; }
+        }
     }
 }
